The style preview for the text editors shows only live editors: nine of them, none disabled. Yet the default images include a disabled picture for the upper spin, lower spin and custom buttons, and a theme also changes how a disabled input area looks. Someone designing a theme therefore cannot see any of that in the preview. Please have the preview also show disabled editors, covering a plain input, spin buttons and a custom button, clearly set apart from the live ones. The nine existing editors, their captions and their order should stay as they are.

The preview exists so that somebody choosing or building a theme can look at the editors and judge the result. Today it places nine editors in three rows of three, and every one of them is enabled. The default, hover and pressed looks can all be reached by using the mouse on those editors, but nothing a user does in the preview brings up the disabled look.

That gap matters because the class itself treats disabled as a full state. The image list is ordered default, hover, pressed, disabled for each of the three buttons, so entries 3, 7 and 11 are disabled pictures. A designer can be handed those three images and still have no editor in the preview on which they could appear. The input area has the same problem, since a theme normally gives a disabled box its own colours.

The cause is simply that no editor is built with Enabled set to false. I see nothing wrong in how the nine are constructed or laid out, so the remedy is to add examples and leave the existing ones alone. Disabling one of the nine would cost the designer a live example of that kind, and the live ones are needed for hover and pressed.

I want the smallest set that covers what can look different. A plain text editor covers the input area without any button. A numeric editor with spin buttons covers the upper and lower spin images. A date-time editor with a custom button covers the third group. Three editors fill one row of the table exactly, which keeps the column layout, and repeating all nine in disabled form would double the page without showing a new kind of button.

I considered disabling the whole row through the table row's own disabled attribute. That only puts an attribute on the HTML element; it does not tell the server controls inside that they are disabled, so they would probably go on rendering their normal styles and images. Setting Enabled on each editor is the switch the controls themselves act on, and it is the one an application would use, so the preview then shows what an application shows.

The disabled editors need to be told apart from the live ones, otherwise a greyed box in the fourth row can look like a fault in the theme. I put a heading row above them, one cell spanning the three columns with the caption "Enabled = false". With that in place the captions underneath can be the plain control names, as most of them are in the rows above. AddLabel writes the heading as well, so it has the same font and alignment as every other caption.

I leave the button texts unset on the new editors. The last of the nine gives its custom button a text, and a button with a text probably does not show the default image. The point of the new row is to give the disabled images a place, so the spin buttons on WebTextEditor11 and the custom button on WebTextEditor12 stay without one. I also give WebTextEditor12 a size of 160 by 40 pixels, so that a disabled button is seen stretched as well as at its natural height.

The code goes into a private method of its own, AddDisabledEditors, which takes the table and the resource manager that the caller already has. The main method is long, and adding three more editors, two rows and four cells to its numbered locals would make it harder to follow. A single call after the ninth cell is filled, just before the table joins the form, puts the new rows last. The numbering of editors and cells carries on from the existing one, so the IDs run from WebTextEditor10 to WebTextEditor12 and cannot clash with the first nine.

To take one concrete case, consider a form that starts empty and is given to AddControlsToFormForRender. Now it ends up with the ScriptManager and a table with three child rows, and looking for WebTextEditor11 among the cells finds nothing. With the new method the form still has the same two children, but the table has five rows: the three live ones, the heading, and a row whose second cell holds WebTextEditor11 with Enabled false and its spin buttons on the left.

The plain disabled editor needs some text, because an empty box shows the background and border but not the disabled text colour. I use its NullText for this and read the resource TextEditor_NoValue, since an invitation to type would be odd in a box that accepts nothing. If the lookup returns null or an empty string, the editor shows "No Value"; if a translation returns "Kein Wert", it shows that. This is the same rule of falling back to an English literal that the preview follows elsewhere, so a missing resource never leaves the box blank.

All the existing editors name WebTextEditor_Init as their client-side Initialize function, and I give the new ones the same name. The page that hosts the preview has to define that function already, so no new requirement falls on it. What the function does with an editor that is disabled still has to be checked in that page; if it only registers the control for styling, nothing more is needed, and leaving the name off would risk the new row being skipped when a style is switched.

The effect outside this method is small. The preview page becomes taller by a heading and one row, so any host that shows it in a fixed area will probably scroll a little further. The image list returns the same twelve entries with the same names, and the first nine editors keep their IDs, positions and captions. Several comments state the number of editors or describe the layout, and those have to change too, since they would otherwise claim nine editors in a three-by-three table.

A test should build a form, call the method through the interface, and pin the structure: two children on the form, five rows in the table, three cells in each of the first three rows and in the last, and a single cell with a ColSpan of 3 in the fourth. It should check that WebTextEditor10, WebTextEditor11 and WebTextEditor12 have Enabled false and that the first nine still have it true. That second check guards against somebody later disabling one of the live editors.

What a test cannot pin from here is the drawing itself. Whether entries 3, 7 and 11 really appear on the disabled buttons depends on the rendering of the editor controls and on the loaded style set, so that calls for a look at the preview with at least one shipped theme. If a button turns out to draw nothing when disabled, the preview is then doing its job, because that is what a designer needs to find out.

@@ -1,8 +1,9 @@
 /*
  * Adapts a family of text-based editors to the ISupportAppStylist contract, supplying a preview
  * page, default button images, background image names and the editor types the styling applies to.
- * AddControlsToFormForRender adds a ScriptManager, builds nine configured editors and places them
- * in a three-by-three table, each under a caption written by AddLabel. Localized text comes from
+ * AddControlsToFormForRender adds a ScriptManager, builds twelve configured editors and places
+ * them in a table, three to a row, each under a caption written by AddLabel. Nine are live; the
+ * last three sit below a heading of their own and are disabled. Localized text comes from
  * the strings resource class through ComponentResourceManager; where the preview reads a string
  * and gets null or empty, it falls back to an English literal. The other interface members mostly
  * return base-class values or fixed literals.
@@ -69,8 +70,8 @@
 			WebTextEditor1.NullText = s;
 			WebTextEditor1.Width = Unit.Pixel(100);
 
-			// All nine editors name the same client-side Initialize function, which the rendered
-			// page has to define.
+			// All twelve editors, the disabled ones included, name the same client-side Initialize
+			// function, which the rendered page has to define.
 			WebTextEditor1.ClientEvents.Initialize = "WebTextEditor_Init";
 
 			Infragistics.Web.UI.EditorControls.WebTextEditor WebTextEditor2 = new Infragistics.Web.UI.EditorControls.WebTextEditor();
@@ -168,7 +169,7 @@
 			WebTextEditor9.Buttons.CustomButton.Text = s;
 			WebTextEditor9.ClientEvents.Initialize = "WebTextEditor_Init";
 
-			// CellPadding 5 spaces the nine editors; the table is the only thing the preview adds
+			// CellPadding 5 spaces the twelve editors; the table is the only thing the preview adds
 			// to the form after the ScriptManager.
 			HtmlTable table = new HtmlTable();
 			table.CellPadding = 5;
@@ -187,7 +188,8 @@
 			HtmlTableCell cell9 = new HtmlTableCell();
 
 			// Rows and cells render in the order they are added, so row1 holds cells 1 to 3, row2
-			// cells 4 to 6 and row3 cells 7 to 9.
+			// cells 4 to 6 and row3 cells 7 to 9. AddDisabledEditors appends two more rows below
+			// these: a heading and the disabled editors.
 			table.Controls.Add(row1);
 			table.Controls.Add(row2);
 			table.Controls.Add(row3);
@@ -233,9 +235,75 @@
 			AddLabel(cell9, "WebDatePicker");
 			cell9.Controls.Add(WebTextEditor9);
 
+			// Called after the live rows are in the table, so the disabled editors render last.
+			AddDisabledEditors(table, rm);
+
 			form.Controls.Add(table);
 
 
+		}
+
+		/// <summary>
+		/// Appends a heading row and a row of three editors with Enabled set to false, so that the
+		/// disabled look of the input area, the spin buttons and the custom button can be judged
+		/// below the live editors.
+		/// </summary>
+		private void AddDisabledEditors(HtmlTable table, ComponentResourceManager rm)
+		{
+			// The null text gives the plain editor something to show in the disabled text color.
+			Infragistics.Web.UI.EditorControls.WebTextEditor WebTextEditor10 = new Infragistics.Web.UI.EditorControls.WebTextEditor();
+			WebTextEditor10.ID = "WebTextEditor10";
+			WebTextEditor10.Enabled = false;
+			string s = rm.GetString("TextEditor_NoValue");
+			if (string.IsNullOrEmpty(s))
+			{
+				s = "No Value";
+			}
+			WebTextEditor10.NullText = s;
+			WebTextEditor10.Width = Unit.Pixel(100);
+			WebTextEditor10.ClientEvents.Initialize = "WebTextEditor_Init";
+
+			// No button text is set on the next two editors, which leaves their buttons free to
+			// show the disabled images.
+			Infragistics.Web.UI.EditorControls.WebTextEditor WebTextEditor11 = new WebNumericEditor();
+			WebTextEditor11.ID = "WebTextEditor11";
+			WebTextEditor11.Enabled = false;
+			WebTextEditor11.Buttons.SpinButtonsDisplay = ButtonDisplay.OnLeft;
+			WebTextEditor11.ClientEvents.Initialize = "WebTextEditor_Init";
+
+			Infragistics.Web.UI.EditorControls.WebTextEditor WebTextEditor12 = new WebDateTimeEditor();
+			WebTextEditor12.ID = "WebTextEditor12";
+			WebTextEditor12.Enabled = false;
+			WebTextEditor12.Buttons.CustomButtonDisplay = ButtonDisplay.OnRight;
+			WebTextEditor12.Width = Unit.Pixel(160);
+			WebTextEditor12.Height = Unit.Pixel(40);
+			WebTextEditor12.ClientEvents.Initialize = "WebTextEditor_Init";
+
+			// The heading spans all three columns and sets the disabled editors apart.
+			HtmlTableRow headingRow = new HtmlTableRow();
+			HtmlTableCell headingCell = new HtmlTableCell();
+			headingCell.ColSpan = 3;
+			table.Controls.Add(headingRow);
+			headingRow.Controls.Add(headingCell);
+			AddLabel(headingCell, "Enabled = false");
+
+			HtmlTableRow disabledRow = new HtmlTableRow();
+			HtmlTableCell cell10 = new HtmlTableCell();
+			HtmlTableCell cell11 = new HtmlTableCell();
+			HtmlTableCell cell12 = new HtmlTableCell();
+			table.Controls.Add(disabledRow);
+			disabledRow.Controls.Add(cell10);
+			disabledRow.Controls.Add(cell11);
+			disabledRow.Controls.Add(cell12);
+
+			AddLabel(cell10, "WebTextEditor");
+			cell10.Controls.Add(WebTextEditor10);
+
+			AddLabel(cell11, "WebNumericEditor");
+			cell11.Controls.Add(WebTextEditor11);
+
+			AddLabel(cell12, "WebDateTimeEditor");
+			cell12.Controls.Add(WebTextEditor12);
 		}
 
 		/// <summary>
@@ -254,7 +322,8 @@
 		/// Returns twelve entries: indices 0 to 3 describe the upper spin button, 4 to 7 the lower
 		/// spin button and 8 to 11 the custom button, each group ordered default, hover, pressed,
 		/// disabled. Each Triplet holds the state caption, the image file name and the button
-		/// caption; unlike the preview, these lookups have no fallback text.
+		/// caption; unlike the preview, these lookups have no fallback text. The preview's last row
+		/// disables editors that have these buttons, so entries 3, 7 and 11 have a place to show.
 		/// </summary>
 		Triplet[] ISupportAppStylist.DefaultImageInfo
 		{
